The intro cutscene does needless work on every frame. Whenever no speech timer has just fired, Update re-parks all seven speech bubbles off screen. That includes the whole 8-second wait before the old man speaks and most of the rest of the intro, even though the bubbles are already hidden. Each of those hides also rebuilds the off-screen position from scratch.

I want a bubble hidden once, when it actually needs hiding, and the intro otherwise left alone between bubbles. What the player sees must not change: the same bubbles at the same places and times, the same pauses, and the same skip and end behaviour.

Update is the hot path of this level and runs once per frame for the length of the cutscene. Inside the `!_displaySpeech.Running` block sits an if/else-if chain over the speech timers. When none of `_tstealyou`, `_tsaveme`, `_tlaugh`, `_thelp`, `_tgetyou`, `_tgo` or `_tdestroy` has expired, the final `else` runs. It sets the Position of all seven bubble sprites to `Vector2.One * 1000000`, which means seven vector multiplications and seven property sets.

That branch is the normal case, not the exception. A timer fires on only one frame, and it is followed by a one-second pause in which the block is skipped entirely. Every other unpaused frame lands in the `else`. The longest stretch is `_thelp`, which runs 8000 ms. At 16 ms frames that is about 500 frames, or about 3500 redundant Position sets, before the old man's bubble appears.

The same thing happens after the last bubble. Once the destroy pause ends, nothing in the chain is running, so the `else` runs every frame until `_endIntro` expires or Jump is pressed. Sprite.Position is probably more than a bare field store in this engine, since sprites are positioned and drawn through the camera layers. Doing it seven times a frame for no visible change is waste I can remove cheaply.

The bubbles only need hiding after one of them has been shown. I will add a `_bubbleShown` flag. The `else` becomes `else if (_bubbleShown)`: it parks all seven bubbles and clears the flag, so it runs once per shown stretch and is then skipped.

For setting the flag, I could write `_bubbleShown = true;` in each of the seven showing branches. I prefer a single check after the chain. The block is only entered when `_displaySpeech` is not running. Every branch that shows a bubble calls `_displaySpeech.Start()`. So if `_displaySpeech.Running` is true at the end of the block, a bubble went up this frame. This relies on `_displaySpeech.Update` not starting a stopped timer on its own, which is almost certainly how the Timer works. It also keeps the flag correct if a branch is added to the chain later, because every branch already starts the pause.

The off-screen point is also rebuilt with `Vector2.One * 1000000` at each use. I will hold it once in a `static readonly Vector2 _hiddenSpot` and use it in Load, in the `else` branch, and in the two one-off hides in the `_tsaveme` and `_tdestroy` branches. The value stays (1000000, 1000000). The one-off hides run once each and are not hot, but using one named spot keeps every place that parks a bubble consistent. Load's comment is updated to point at the field.

I checked each transition against the old behaviour. After the stealyou pause, `_tsaveme` (10 ms) expires on the first unpaused frame, so the `else` never ran between those two in the old code either. After the laugh pause, `_thelp` has just started. In the old code the `else` hid saveme and laugh on that first frame and then repeated the work for the next ~500 frames. Now it hides them on that same first frame, clears the flag, and skips the rest. The bubbles stay at the hidden spot because nothing else moves them until the `_thelp` branch places the help bubble.

The same holds for the gaps before getyou and go, and for the stretch after destroy. Positions on every frame match the old code; only the repeated identical stores go away. The comment in the `_tlaugh` branch says the else branch "keeps every bubble hidden" during the 8-second wait, which would no longer describe what happens. I will reword it to say the bubbles are parked once and stay there.

For edge cases, Load leaves every bubble at the hidden spot and the flag at its default of false, which agree. Reload does not move the bubbles. Take a Reload during a pause, with, say, the help bubble showing and the flag true. `_tstealyou` restarts and fires on the next unpaused frame, and that branch also sets the flag. Once the `_tsaveme` branch and the laugh pause after it have run, the `else` hides the leftover bubble exactly as before. If Reload comes while the flag is false, every bubble is already parked. So I leave Reload alone; the flag tracks where the bubbles really are, not the chain's position. If Load ever ran twice on one instance with the flag still true, the cost is one extra hide pass.

Everything outside the block is untouched: the fade, the music resume, the camera pan on `_moveSpot`, the `_endIntro` and Jump exits, and the timer updates. A test should check three things. Each bubble except saveme is at (1000000, 1000000) on the first unpaused frame after its pause. No bubble moves during the 8-second `_thelp` wait. After a Reload in the middle of a pause, a leftover bubble is parked once the new laugh pause ends.

@@ -57,6 +57,11 @@
         //Text
         Sprite _saveme, _stealyou, _laugh, _help, _getyou, _go, _destroy;
         Sprite _skip;
+
+        // Where hidden bubbles are parked, built once instead of on every hide.
+        static readonly Vector2 _hiddenSpot = Vector2.One * 1000000;
+        // True while a bubble may be on screen, so Update parks them only once per showing.
+        bool _bubbleShown;
 
         //Timers
         Timer _moveSpot, _endIntro, _displaySpeech,
@@ -378,15 +383,15 @@
             gameCam.Layers[gameCam.Layers.Count - 2].Add(_go);
             gameCam.Layers[gameCam.Layers.Count - 2].Add(_destroy);
             _tstealyou.Start();
-            // Parking a bubble at (1000000, 1000000), far from any view, is how this class hides
-            // it. The same value is reused throughout Update.
-            _saveme.Position = Vector2.One * 1000000;
-            _stealyou.Position = Vector2.One * 1000000;
-            _laugh.Position = Vector2.One * 1000000;
-            _help.Position = Vector2.One * 1000000;
-            _getyou.Position = Vector2.One * 1000000;
-            _go.Position = Vector2.One * 1000000;
-            _destroy.Position = Vector2.One * 1000000;
+            // Parking a bubble at _hiddenSpot, (1000000, 1000000), far from any view, is how this
+            // class hides it. Update parks bubbles at the same spot.
+            _saveme.Position = _hiddenSpot;
+            _stealyou.Position = _hiddenSpot;
+            _laugh.Position = _hiddenSpot;
+            _help.Position = _hiddenSpot;
+            _getyou.Position = _hiddenSpot;
+            _go.Position = _hiddenSpot;
+            _destroy.Position = _hiddenSpot;
 
             // The music is started and then paused at once. Update resumes it only when Game.MUSIC
             // is set.
@@ -474,14 +479,14 @@
                     // Only this branch and the _tdestroy branch hide a bubble themselves. The
                     // saveme and laugh bubbles both stay up through the laugh pause until the else
                     // branch clears them.
-                    _stealyou.Position = Vector2.One * 1000000;
+                    _stealyou.Position = _hiddenSpot;
                     _saveme.Position = new Vector2(_princess.Position.X - _saveme.Source.Width / 2 + 50, _princess.Position.Y - _saveme.Source.Height / 2 - 10);
                 }
                 else if (_tlaugh.Expired)
                 {
                     _tlaugh.Reset();
-                    // _thelp runs 8 seconds, during which the else branch keeps every bubble
-                    // hidden before the old man's bubble appears.
+                    // _thelp runs 8 seconds. The else branch parks every bubble once at the start
+                    // of that wait, and they stay hidden until the old man's bubble appears.
                     _thelp.Start();
                     _displaySpeech.Start();
                     _laugh.Position = new Vector2(_boss.Position.X - _laugh.Source.Width / 2 + 20, _boss.Position.Y - _laugh.Source.Height / 2 - 50);
@@ -515,20 +520,30 @@
                     // hidden because _tdestroy's 10 ms lets destroy follow it on the next unpaused
                     // frame. Once this pause ends, the else branch hides the final bubble for the
                     // rest of the intro.
-                    _go.Position = Vector2.One * 1000000;
+                    _go.Position = _hiddenSpot;
                     _tdestroy.Reset();
                     _displaySpeech.Start();
                     _destroy.Position = new Vector2(_boss.Position.X - _destroy.Source.Width / 2 + 20, _boss.Position.Y - _destroy.Source.Height / 2 - 50);
                 }
-                else
-                {
-                    _saveme.Position = Vector2.One * 1000000;
-                    _stealyou.Position = Vector2.One * 1000000;
-                    _laugh.Position = Vector2.One * 1000000;
-                    _help.Position = Vector2.One * 1000000;
-                    _getyou.Position = Vector2.One * 1000000;
-                    _go.Position = Vector2.One * 1000000;
-                    _destroy.Position = Vector2.One * 1000000;
+                else if (_bubbleShown)
+                {
+                    // Runs once after the last shown bubble's pause ends; the bubbles then stay
+                    // parked until the chain shows another one.
+                    _saveme.Position = _hiddenSpot;
+                    _stealyou.Position = _hiddenSpot;
+                    _laugh.Position = _hiddenSpot;
+                    _help.Position = _hiddenSpot;
+                    _getyou.Position = _hiddenSpot;
+                    _go.Position = _hiddenSpot;
+                    _destroy.Position = _hiddenSpot;
+                    _bubbleShown = false;
+                }
+
+                // This block is entered only while the pause is stopped, and every branch that
+                // shows a bubble starts it, so a running pause here means a bubble just went up.
+                if (_displaySpeech.Running)
+                {
+                    _bubbleShown = true;
                 }
             }
 
